The value parser accepts 0x-prefixed hex, plain integers and decimals. Binary literals such as "0b1010" or "0B11110000" are not recognised and quietly come back as 0, the same result as garbage input. Bit masks and flag fields are often written this way in configuration and protocol text, so a wrong 0 is easy to miss. Val should accept 0b/0B-prefixed binary the same way it accepts hex: binary text yields its integer value, and values too wide for an int yield 0 rather than throwing.

Val trims its input. Anything shorter than two characters goes straight to Convert.ToInt32. Otherwise it lazily builds its regexes and tries them in a fixed order: the hex pattern ^0[Xx][0-9A-Fa-f]+$ first, then the decimal pattern ^-?\d*(\.\d+)?$, then the plain integer pattern ^-?\d*?$. Text that matches none of them falls into the final else and gives 0.

For "0b1010" none of the three patterns matches. The second character is neither X nor x, so the hex pattern fails. The letter b is not a digit, so both numeric patterns fail. Val returns 0, the same value it gives for a typo, so a caller cannot tell that its binary mask was thrown away. This gap is what I want to close.

The natural model is the hex branch that already exists. It has its own compiled regex in a public static field, created lazily by a Create method that returns early if the field is already set. Val calls that method alongside the others. The branch wraps Convert.ToInt32 in a try/catch that turns any failure into 0. I'll mirror that exactly. I add a public static field _binRegex and a CreateBinRegex method that builds ^0[Bb][01]+$ with RegexOptions.Compiled only while the field is null. Val calls it right after CreateExRegex, and a new else-if branch sits between the hex branch and the decimal branch. Keeping the same shape means the lazy-creation contract in the header comment still holds: every regex is made on the first call with at least two characters, and only if still null.

There is one real difference from hex. Convert.ToInt32(string, 16) tolerates a leading 0x, which is why the hex branch can pass dataTrim whole. Base 2 has no such allowance, so "0b1010" handed to Convert.ToInt32 with radix 2 would throw. The branch therefore passes dataTrim.Substring(2). That is safe because the regex has already guaranteed the first two characters are 0 and b or B, and that at least one binary digit follows.

I could have dropped the regex and just tested StartsWith("0b") before the hex check. But every other form in this class is selected by a public regex field, and anything that inspects or pre-seeds those fields would expect the same treatment here. The regex also rejects "0b102" or "0b" with no digits, so those still reach the final else and give 0 as they do now. Neither matches the decimal or integer patterns, which is exactly what happens today.

Where the branch sits matters only a little. "0b..." can never match the hex pattern, because b is not x, and it can never match the numeric patterns either. Putting it right after hex is therefore purely for readability, keeping the prefixed radix forms together. No existing input changes branch. Anything that matched hex, decimal or integer before still does, because the binary pattern needs a literal b in second position, which none of those inputs has.

Overflow follows the hex precedent. Convert.ToInt32 with radix 2 reads the bits as a 32-bit two's-complement pattern. So 32 ones, "0b" followed by thirty-two 1s, gives -1, just as 0xFFFFFFFF gives -1 in the hex branch. A value wider than 32 bits raises OverflowException, which the catch turns into 0. I'll state that in a comment next to the call, worded like the existing hex comment so the two read alike.

Negative binary such as "-0b101" is not something I want to invent semantics for. The hex branch does not accept a sign either. With the anchored pattern, "-0b101" fails every regex and still gives 0. Whitespace inside the literal is also still rejected. Only leading and trailing whitespace is removed, by the Trim that already runs.

Two examples. Today "0b1010" gives 0. With the new branch the regex matches, Substring(2) yields "1010", and Convert.ToInt32("1010", 2) gives 10. Today "0B11111111" also gives 0. Afterwards it gives 255, because the pattern accepts the upper-case B. Something like "0b2" gives 0 before and after: the binary pattern requires only 0s and 1s, and the other patterns reject the letter. A one-character input such as "b" still reaches Convert.ToInt32 through the length check and throws as before. The binary branch is only reached for inputs of two characters or more, and the shortest one it accepts is three characters long, such as "0b1".

Beyond the new field, method, call and branch, the header comment needs updating. It currently lists the accepted forms as 0x-prefixed hex, plain integers and decimals. It has to name 0b-prefixed binary too, or it becomes false. The existing fields and Create methods keep their names and behaviour. The new field is public static like the others, so nothing that reads _exRegex, _numRegex, _doubleRegex or _ni is affected. Val's signature is unchanged.

A test should pin down several cases: "0b1010" and "0B1010" give 10; "0b" followed by thirty-two 1s gives -1; a 33-bit value such as "0b1" followed by thirty-two 0s gives 0 rather than throwing; "0b", "0b2" and "-0b1" give 0; and surrounding spaces, as in "  0b11  ", still give 3. It should also confirm unchanged results for an existing hex, decimal and plain integer input, to show the new branch does not capture any of them.

@@ -1,6 +1,7 @@
 /*
- * Parses text into an int, accepting 0x-prefixed hex, plain integers and decimals cut to their
- * integer part; text matching none of the patterns yields 0. The regexes and number format live in
+ * Parses text into an int, accepting 0x-prefixed hex, 0b-prefixed binary, plain integers and
+ * decimals cut to their integer part; text matching none of the patterns yields 0. The regexes and
+ * number format live in
  * public static fields and are created lazily on the first Val call with at least two characters,
  * each only if still null.
  */
@@ -17,6 +18,7 @@
     public static Regex _numRegex;
     public static Regex _doubleRegex;
     public static Regex _exRegex;
+    public static Regex _binRegex;
 
     public static void CreateNumericInfo()
     {
@@ -32,6 +34,13 @@
       if (_exRegex != null)
         return;
       _exRegex = new Regex(@"^0[Xx][0-9A-Fa-f]+$", RegexOptions.Compiled);
+    }
+
+    public static void CreateBinRegex()
+    {
+      if (_binRegex != null)
+        return;
+      _binRegex = new Regex(@"^0[Bb][01]+$", RegexOptions.Compiled);
     }
 
     public static void CreateNumRegex()
@@ -58,6 +67,7 @@
         return Convert.ToInt32(dataTrim);
 
       CreateExRegex();
+      CreateBinRegex();
       CreateNumericInfo();
       CreateNumRegex();
       CreateDoubleRegex();
@@ -69,6 +79,19 @@
           // Convert accepts the 0x prefix in base 16; eight digits such as 0xFFFFFFFF come back as
           // -1, while nine or more overflow and give 0.
           retVal = Convert.ToInt32(dataTrim, 16);
+        }
+        catch
+        {
+          retVal = 0;
+        }
+      }
+      else if (_binRegex.IsMatch(dataTrim))
+      {
+        try
+        {
+          // Convert has no 0b prefix for base 2, so the digits are passed on their own; 32 ones
+          // come back as -1, while values wider than 32 bits overflow and give 0.
+          retVal = Convert.ToInt32(dataTrim.Substring(2), 2);
         }
         catch
         {
